Confirming the library load dialog is harder to follow than it should be. The edit-mode path mixes loading the target library, gathering the checked definitions per source library, checking for conflicts and importing, all inline. The load-if-needed check on the target is written out again in the single import path, and the lookup of the currently selected library object is repeated between the apply check and the confirm step. Please tidy this so each rule is stated once and the confirm step reads as a short sequence. Behaviour must stay exactly as it is, including load order, exceptions and the dialog result.

ConfirmOk carries more than its name suggests. In edit mode it first makes sure the target library is loaded, then walks the checked library view models, loads the children of any that are not loaded yet, collects their checked definitions into targetDict, and only then reaches the conflict check. The gathering loop is the longest piece of that, and it sits between the two steps a reader is really looking for: prepare the target, then decide whether to import.

Two smaller rules are also written twice. The test of IsInitialized followed by Load appears in ConfirmOk against _TargetLibrary and again in ImportDefinition against its targetLibrary parameter. The cast of _LibTreeRootVM.CurrentTreeItem to LibraryObjectVM appears in CanApply and again in the single-selection part of ConfirmOk. None of this is a bug today. The risk is drift: if someone alters what counts as a loaded target or as the active object in one place, the other place silently keeps the old rule, and the dialog could enable Apply for something the confirm step treats differently.

I want three small private members. ActiveLibraryObjectVM holds the cast, EnsureLoaded holds the load-if-needed rule, and CollectCheckedDefinitions holds the gathering loop and returns the dictionary. ConfirmOk then says that the target is loaded, the checked definitions are collected and the conflicts are checked. I keep the local named targetDict, so the call to CheckConflicts reads the same as now.

EnsureLoaded has to be static and take the library as a parameter, because ImportDefinition is static and works on whatever target it is given. ObjUseVM calls ImportDefinition with its own CurrentLibrary rather than the target of this view model, so a helper bound to _TargetLibrary would be wrong for that caller. The signature of ImportDefinition does not move, and that call still compiles and still gets a target that is loaded before anything else happens.

I considered moving the whole edit-mode branch into its own method. That would only relocate the mixture: the new method would still interleave the loop with the load and the conflict check. Pulling out the loop alone separates gathering from deciding, which is the distinction that matters here. I also considered replacing the loop with a LINQ ToDictionary call, but the loop calls LoadChildren on view models that are not loaded, and hiding that side effect inside a selector would make it easier to miss.

Order is the main thing to preserve. The target must be loaded before the checked items are asked for, because loading might affect what the tree reports; I have not confirmed that it does, so I keep the sequence as it stands. Within the loop, LoadChildren must still come before GetCheckedLibObjDefinitions, since an unloaded library would otherwise report no checked definitions. ToList also stays, so each entry is a fixed list by the time the conflict check gets it. The comments explaining these points travel with the code they describe.

The Add call throws if two checked view models share one Library instance. Switching to the indexer or merging the lists would be a change of behaviour dressed up as tidying, so the collecting method keeps Add and the comment about it. The exception therefore still surfaces through ConfirmOk before any conflict check takes place. In both CanApply and ConfirmOk I keep a local variable filled from the new property, so CurrentTreeItem is still read once per call and the null test and the later use see the same object.

Take an edit-mode case with an uninitialised target and two checked libraries: A, already loaded with two checked definitions, and B, not loaded, with one checked definition once its children are there. Under the present lines the target is loaded, A is left alone, B gets LoadChildren, and targetDict ends up with A mapped to two definitions and B mapped to one. Under the new lines EnsureLoaded loads the target, CollectCheckedDefinitions does the same for A and B in the same order, and CheckConflicts receives the same two entries. With nothing checked, both give an empty dictionary.

For the selection side, suppose the current tree item is some node that is not a LibraryObjectVM. The present cast gives null, so the return expression in CanApply is false and ConfirmOk skips the body behind its null test. The property applies the same cast and gives null too, with the same two outcomes. If the item is a LibraryObjectVM, both places get that very instance, and the filter comparison in CanApply is untouched.

Tests should pin the sequence more than the structure. One should confirm in edit mode with an uninitialised target and check that Load happens once, and that it does not happen for an initialised one. Another should use a checked library that is not loaded and verify that its definitions reach the import. A third should call ImportDefinition with an uninitialised target, as that entry point is used from outside this class. CanApply deserves a case with a non-object node outside edit mode. How easily the tree view models can be faked still has to be checked.

@@ -196,7 +196,7 @@
                 return true;
             }
 
-            LibraryObjectVM activeLibraryObjectVM = this._LibTreeRootVM.CurrentTreeItem as LibraryObjectVM;
+            LibraryObjectVM activeLibraryObjectVM = this.ActiveLibraryObjectVM;
             // The default filter value means no filtering; otherwise the object type must match
             // the filter.
             return activeLibraryObjectVM != null && (default(LibraryObjectType) == this.TypeFilter || LibraryHelper.Matches(this.TypeFilter, activeLibraryObjectVM.Model.ObjectType));
@@ -220,26 +220,9 @@
             {
                 // The target is loaded before the import so that it runs against its current
                 // content.
-                if (!this._TargetLibrary.IsInitialized)
-                {
-                    this._TargetLibrary.Load();
-                }
-
-                IEnumerable<LibraryVM> libVMs = this._LibTreeRootVM.GetCheckedLibraryItems();
-                Dictionary<Library, List<LibObjectDefinition>> targetDict = new Dictionary<Library, List<LibObjectDefinition>>();
-                foreach (LibraryVM libVM in libVMs)
-                {
-                    // Children are loaded first, as unloaded libraries would otherwise report no
-                    // checked definitions.
-                    if (!libVM.HasLoaded)
-                    {
-                        libVM.LoadChildren();
-                    }
-                    IEnumerable<LibObjectDefinition> checkedObjDefinitions = libVM.GetCheckedLibObjDefinitions();
-                    // Dictionary.Add throws when two checked library VMs share the same Library
-                    // instance.
-                    targetDict.Add(libVM.ModelLibrary, checkedObjDefinitions.ToList());
-                }
+                EnsureLoaded(this._TargetLibrary);
+
+                Dictionary<Library, List<LibObjectDefinition>> targetDict = this.CollectCheckedDefinitions();
 
                 // conflict check
                 bool abortCommand = CheckConflicts(targetDict);
@@ -254,7 +237,7 @@
                 return !abortCommand;                
             }
 
-            LibraryObjectVM activeLibraryObjectVM = this._LibTreeRootVM.CurrentTreeItem as LibraryObjectVM;
+            LibraryObjectVM activeLibraryObjectVM = this.ActiveLibraryObjectVM;
             if (activeLibraryObjectVM != null)
             {
                 // the newly imported definition might have replaced another one
@@ -287,10 +270,7 @@
         internal static LibObjectDefinition ImportDefinition(Library targetLibrary, LibraryObjectVM objVM, IntPtr enableOverwrite)
         {
             // The target is loaded first so that ImportFrom can see its existing definitions.
-            if (!targetLibrary.IsInitialized)
-            {
-                targetLibrary.Load();
-            }
+            EnsureLoaded(targetLibrary);
 
             Library sourceLibrary = objVM.ModelLibrary;
             LibObjectDefinition sourceDefinition = objVM.Model;
@@ -316,6 +296,46 @@
             // type.
             return $@"{LibraryHelper.ToLibraryType(libObjectDefinition.ObjectType)}_{libObjectDefinition.Path}";
         }
+
+        /// <summary>
+        /// Gets the current tree item if it is a library-object; otherwise, <c>null</c>.
+        /// </summary>
+        private LibraryObjectVM ActiveLibraryObjectVM => this._LibTreeRootVM.CurrentTreeItem as LibraryObjectVM;
+
+        /// <summary>
+        /// Loads the library unless it is already initialized.
+        /// </summary>
+        /// <param name="library">The library.</param>
+        private static void EnsureLoaded(Library library)
+        {
+            if (!library.IsInitialized)
+            {
+                library.Load();
+            }
+        }
+
+        /// <summary>
+        /// Collects the checked definitions of all checked libraries, keyed by their source library.
+        /// </summary>
+        /// <returns>The checked definitions per source library.</returns>
+        private Dictionary<Library, List<LibObjectDefinition>> CollectCheckedDefinitions()
+        {
+            Dictionary<Library, List<LibObjectDefinition>> checkedDefinitions = new Dictionary<Library, List<LibObjectDefinition>>();
+            foreach (LibraryVM libVM in this._LibTreeRootVM.GetCheckedLibraryItems())
+            {
+                // Children are loaded first, as unloaded libraries would otherwise report no
+                // checked definitions.
+                if (!libVM.HasLoaded)
+                {
+                    libVM.LoadChildren();
+                }
+                // Dictionary.Add throws when two checked library VMs share the same Library
+                // instance.
+                checkedDefinitions.Add(libVM.ModelLibrary, libVM.GetCheckedLibObjDefinitions().ToList());
+            }
+
+            return checkedDefinitions;
+        }
         #endregion // methods
     }
 }
